updateAwardState in the day-pay list is harder to follow than its job warrants. The search for the current activity sits inline, with a starting value that doubles as the "nothing found" answer, ahead of the loop that refreshes the rows. In that loop, the day title lookup is written out twice, once for the highlighted row and once for the others, so a wording change has to be made in both. Please tidy this so the search stands on its own and the title text is looked up in one place. What players see must not change.

updateAwardState does two jobs in one body. It first walks the configured ids to find the first one that has an activity, then goes over the rows and refreshes each. The first job leaves its answer in the local id, which starts at 99999999 and is overwritten just before a break. A reader has to hold that starting value in mind until the row loop, because it also serves as the answer when no id has an activity.

The second awkward spot is the title. Both branches of the comparison between id and data.getId () call LanguageConfig.instance.getCommonString with CommonString.Content_ByDay and the same day. The only real difference is that the matching row passes the result through ConfigDataUtility.getColorText with "[00ff00]". As written, a different string key or an extra argument could be applied to one branch and missed in the other, and the highlighted row would then read differently from its neighbours for no good reason.

For the search I want a small private method that returns as soon as it meets an id with an activity and returns 99999999 after the loop. The mutable local and the break then disappear, and the fallback sits where its meaning is obvious. I keep the number rather than switching to something like -1 or a nullable int. The state comment after the title says an id lower than the current activity id gives 3, so with a large fallback the listed ids below it count as lower when nothing is active. A negative fallback would turn that comparison round for ordinary positive ids, and rows that should get 3 would get 0. The method's summary should spell this out, since the number looks arbitrary otherwise.

For the title, I look the text up once per row, wrap it only when the row is the current one, and assign m_titleTxt.text after the condition. The day local exists only to feed the two lookups, so it can go, with data.getStartDay () passed straight in. A conditional expression would be shorter, but the plain if keeps the existing comment about the green tag next to the one statement it explains. A separate title method seems too much for a single use.

Take listed ids 101, 102 and 103, where only 102 has an activity, and a row for 102 starting on day 2. Today the loop skips 101, sets id to 102 and breaks; the row matches, so its title is the day 2 text passed through getColorText with "[00ff00]". With the new code the search returns 102, the day 2 text is looked up, the match wraps it the same way, and the same string is assigned. The row for 103 fails the comparison in both versions and shows its plain day text.

Now suppose none of the three has an activity. Today id stays at 99999999, no row matches, and every title is plain. The new search runs off the end of its loop and returns 99999999, so the titles stay plain and the later comparison against id sees the same number. An empty id list ends the same way. If both 102 and 103 are active, the first in config order still wins, because the return happens at the first hit just as the break does.

One small ordering difference is worth knowing: for each row, the language text is now fetched before the id comparison instead of inside a branch. Each row still makes exactly one lookup with the same arguments, and fetching a localised string probably has no side effects, so I see nothing a player could notice. The id list is still read from m_config on each call to updateAwardState, so changes to the config between calls are treated as they are now.

A test should pin the behaviour this tidying could most easily break. With one active id in the middle of the list, exactly that row should have a coloured title and the rest plain ones. With two active ids, only the earlier in config order should be coloured. With none active, no title should be coloured, and a row with neither a mail nor a read mail should still get state 3, which guards the fallback value.

@@ -105,21 +105,8 @@
 
 		public void updateAwardState()
 		{
-			// id becomes the first listed id, in config order, that has an activity; if none has
-			// one, it keeps this starting value for the comparisons below.
-			int id = 99999999;
-			
-			List<int> aryList= m_config.getParamList ();
+			int id = getCurrentActivityId ();
 
-			foreach (int val  in aryList)
-			{
-				ActivityInfo activityInfo= AppCC.instance.mailController.getGMActivity (val);
-				if(activityInfo!=null)
-				{
-					id=val;
-					break;
-				}
-			}		
 			foreach (AwardTempleteWrapper wrapper  in m_mySelectList)
 			{
 				// Every row's button param is reset to 0, so only rows that get a mail id below
@@ -127,19 +114,15 @@
 				wrapper.m_btnFun.setParam (0 );
 				ConsumePayActConfigData data= (ConsumePayActConfigData)wrapper.getParam ();
 
-				int day=  data.getStartDay ();
+				string title = LanguageConfig.instance.getCommonString (CommonString.Content_ByDay,data.getStartDay ());
 
 				// Only the row whose id matches the current activity gets its title wrapped in the
 				// green color tag.
 				if(id == data.getId ())
 				{
-					string re= ConfigDataUtility.getColorText ("[00ff00]",LanguageConfig.instance.getCommonString (CommonString.Content_ByDay,day ));
-					wrapper.m_titleTxt.text = re;
+					title = ConfigDataUtility.getColorText ("[00ff00]",title);
 				}
-				else
-				{
-					wrapper.m_titleTxt.text = LanguageConfig.instance.getCommonString (CommonString.Content_ByDay,day );
-				}
+				wrapper.m_titleTxt.text = title;
 
 				// State priority: an activity mail gives 1, a read mail gives 2, an id lower than
 				// the current activity id gives 3, and anything else gives 0. Example: with ids
@@ -165,6 +148,23 @@
 				wrapper.setState (state);
 
 			}
+		}
+
+		/// <summary>
+		/// Returns the first listed id, in config order, that has an activity. If none has one, it
+		/// returns 99999999, so listed ids below that value compare as lower than the current one.
+		/// </summary>
+		private int getCurrentActivityId ()
+		{
+			foreach (int val in m_config.getParamList ())
+			{
+				ActivityInfo activityInfo= AppCC.instance.mailController.getGMActivity (val);
+				if(activityInfo!=null)
+				{
+					return val;
+				}
+			}
+			return 99999999;
 		}
 
 		public void onUIButtonWrapperClick (IUIButtonWrapper wrapper)
